The test for updating a router service only moves telnet to a new port and switches it on. Nothing checks that an update can also switch a service off, or that an update leaves the router's other services alone. Both should be covered.

UpdateServiceChangesPortAndDisabledFlag talks to bus-101 through MikrotikServices directly. It sends one UpdateService call for telnet with Port 2323 and Disabled false, then reads telnet back and asserts (2323, false). The name promises that the disabled flag changes, but only the false direction is sent. If the update dropped or ignored Disabled = true, the test would still pass. It also reads only the telnet entry. An update that wrote to the wrong entry, or reset other services, would not be caught.

I want to extend this test rather than add a separate one. The same connection and stand-in router are already set up, and a second update right after the first gives a round trip in one place. Before the first update, I take a snapshot of every service except telnet from GetRouterServicesInfo. Then I send a second UpdateService for telnet with Port 23 and Disabled true, and check that telnet reads back (23, true). After both updates, I compare the name, port and disabled flag of every other service with the snapshot. This covers both directions of the flag and shows that each update stays on telnet only. I keep the existing (2323, false) assertion untouched, so nothing already checked is loosened.

As an example, under the current test, an UpdateService that never sets Disabled to true passes, because telnet is only asked to become (2323, false). Under the extended test, the second read must give (23, true), so that fault fails the test. Likewise, if an update also changed ftp or ssh, the comparison with the snapshot now fails, where today it goes unnoticed.

The comparison relies on GetRouterServicesInfo returning the services in the same order each time. That is probably so, because the list comes from the same router print each time. I project to (Name, Port, Disabled) tuples so the check compares values, not object identity. TlsVersion and Certificate are passed as in the existing call, so the second request has the same shape as the first.

@@ -133,10 +133,20 @@
         RouterConfiguration bus101 = InitializedRouterServices().RouterConfigurations.Single(item => item.Name == "bus-101");
         // This talks to bus-101 directly and does not go through RouterServices.
         MikrotikServices services = new MikrotikServices(new MikrotikConnectionConfigProvider(bus101), LoggerFactory);
+        // Every service but telnet must come back unchanged from the updates below.
+        List<MKService> others = services.GetRouterServicesInfo().Services.Where(item => item.Name != "telnet").ToList();
 
         services.UpdateService(new MKService { Name = "telnet", Port = 2323, Disabled = false, TlsVersion = "any", Certificate = "none" });
 
         MKService telnet = services.GetRouterServicesInfo().Services.Single(item => item.Name == "telnet");
         Assert.Equal((2323, false), (telnet.Port, telnet.Disabled));
+
+        // The flag also goes the other way: telnet is disabled again and moved back to 23.
+        services.UpdateService(new MKService { Name = "telnet", Port = 23, Disabled = true, TlsVersion = "any", Certificate = "none" });
+
+        IList<MKService> after = services.GetRouterServicesInfo().Services;
+        MKService disabledTelnet = after.Single(item => item.Name == "telnet");
+        Assert.Equal((23, true), (disabledTelnet.Port, disabledTelnet.Disabled));
+        Assert.Equal(others.Select(item => (item.Name, item.Port, item.Disabled)), after.Where(item => item.Name != "telnet").Select(item => (item.Name, item.Port, item.Disabled)));
     }
 }
